The room selector shows the current house and room names, but nothing on that header tells the player whether the house list is open or closed. A player sees the same header in both states, which makes it easy to miss that the names can be pressed again to put the list away.

Let a screen place an arrow beside the names that turns smoothly when the list opens and turns back when it closes, however that happens. The turn should also work while the game is paused. Angle and speed should be adjustable in the Inspector, and screens without an arrow must behave as they do now.

The view holds two texts, houseNameText and roomNameText, and two widget properties, HouseSelectWidget and RoomSelectWidget. None of its fields in this area stands for the open or closed state of the house list. The texts carry names only, so the header looks the same whichever state the list is in. The state itself does exist: the extension class asks HouseSelectWidget for IsDisplayed when the dropdown button is clicked, and hides the widget if that is true. What is missing is something on the header that follows that value.

The first question is where to hook in. The obvious choice is to start a turn from OnDropdownButtonClick, since that is the click that toggles the list. But that method only forwards to the extension, and by the header comment presses outside go there too. Choosing a room probably closes the list as well. If I started a turn in each forwarding method, I would be guessing the result of each call, and any path that hides or displays the widget directly would leave the arrow wrong. Reading the widget itself avoids all of that.

So I let LateUpdate compare the arrow with the widget every frame. The cost is one null check, one read of IsDisplayed and one float comparison, besides fetching the widget reference, when nothing is moving, which is small for a single header view. LateUpdate rather than Update means that clicks handled earlier in the same frame are already reflected. It also means the extension class needs no change, and neither does any caller.

I considered a coroutine for the turn, because System.Collections is a natural fit for that. It has an awkward failure, though: deactivating the GameObject stops it, and the arrow would stay half turned unless something restarted it. With a stored openness between 0 and 1 that moves towards a target, a view that is switched off midway simply carries on from where it was when it is active again. A list closed while the arrow is still opening also turns back from the current pose without a jump.

Take an arrow with the default angle of 180 degrees and the default duration of 0.15 seconds, and a frame time of 0.075 seconds. Today, when HouseSelectWidget starts to report IsDisplayed as true, the header does not change at all. With the new code the first LateUpdate moves openness from 0 to about 0.5, which SmoothStep maps to 0.5, so the arrow stands at about 90 degrees. The second brings it to 1 and the arrow to 180. If the list closes after the first of those frames instead, the next one takes openness back to 0 and the arrow to its closed pose.

The closed pose should be whatever rotation the arrow has in the prefab, not an assumed zero. I store it the first time the arrow is about to be turned, in a nullable Quaternion, and never overwrite it. That matters if Initialize runs again while the list is open: capturing the rotation there every time would take the turned pose for the closed one, and the arrow would drift by another 180 degrees. For an arrow authored at 90 degrees around z, open is 270 and closed returns to 90.

Two moments should not animate. On Initialize the arrow is set straight to the pose that fits the widget after the extension has done its work, so entering the screen does not show a stray turn. Unload sets HouseSelectWidget to null, so nothing is open any more, and the arrow goes directly to closed. Because the open check tests for null first, it is also false before the scroller is made.

The arrow is optional, so an unassigned one leaves only the openness number moving and nothing on screen. A duration of zero or less gives a step of 1, which completes the turn in a single frame and avoids a division by zero. I use unscaled time because a menu like this may well be open while the time scale is 0. One thing still has to be checked: if Hide plays an animation and IsDisplayed only falls at its end, the arrow will start back that much later, which is acceptable but worth seeing.

A play mode test should assign an arrow with a non-zero starting rotation, display the widget, wait past the duration and expect the extra 180 degrees, then hide it and expect the starting rotation. It should also repeat Initialize while open and check that closing still returns to the start, call Unload while open and expect the closed pose at once, run with time scale 0, and run the same steps with no arrow assigned to see that nothing throws.

@@ -2,7 +2,9 @@
  * Shows the current house and room names with a dropdown for picking a room, using anchors to make
  * the house scroller, room dropdown and unlocked panel. Initialize stores the game and view and
  * hands off to UIHouseRoomSelectViewExt; dropdown clicks and presses outside go to the same Ext.
- * Unload tears down what the anchors made.
+ * An optional arrow beside the names turns while the house list is displayed. LateUpdate reads that
+ * from the widget itself, so it does not matter which path opened or closed the list.
+ * Unload tears down what the anchors made and puts the arrow back.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -46,6 +48,8 @@
             anchorUnlockedPanel?.Unload();
             HouseSelectWidget = null;
             RoomSelectWidget = null;
+            // With the list gone nothing is open, so the arrow goes back without a turn.
+            SetArrowOpenness(0f);
         }
 
         /// <summary>
@@ -57,6 +61,16 @@
         public HouseType SelectedHouse { get; set; }
         public TMP_Text houseNameText;
         public TMP_Text roomNameText;
+        /// <summary>
+        /// Arrow beside the names; may stay unassigned. It is turned by openArrowAngle degrees from
+        /// its own rotation while the house list is open, taking arrowTurnSeconds for the turn.
+        /// </summary>
+        public RectTransform dropdownArrow;
+        public float openArrowAngle = 180f;
+        public float arrowTurnSeconds = 0.15f;
+        // 0 is closed, 1 is open; the closed rotation is read once, before the first turn.
+        float arrowOpenness;
+        Quaternion? closedArrowRotation;
         public UIWidget HouseSelectWidget { get; set; }
         HouseGame game;
         HouseGameView gameView;
@@ -65,6 +79,8 @@
             this.game = game;
             this.gameView = gameView;
             UIHouseRoomSelectViewExt.Initialize(game, gameView, this);
+            // Start in the pose that fits the list instead of turning on entry.
+            SetArrowOpenness(IsHouseListOpen ? 1f : 0f);
         }
 
         public void OnDropdownButtonClick() => UIHouseRoomSelectViewExt.OnDropdownButtonClick(game, gameView, this);
@@ -75,5 +91,31 @@
         /// </summary>
         public void OnRoomSelected(int houseIndex) => UIHouseRoomSelectViewExt.OnRoomSelected(this, houseIndex);
         public UIHouseRoomSelectButton GetRoomSelectButton(int houseIndex) => UIHouseRoomSelectViewExt.GetRoomSelectButton(this, houseIndex);
+
+        bool IsHouseListOpen => HouseSelectWidget != null && HouseSelectWidget.IsDisplayed;
+
+        /// <summary>
+        /// Moves the arrow towards the state of the house list, in unscaled time so that it also
+        /// turns while the game is paused.
+        /// </summary>
+        void LateUpdate()
+        {
+            float target = IsHouseListOpen ? 1f : 0f;
+            if (arrowOpenness == target)
+                return;
+            float step = arrowTurnSeconds > 0f ? Time.unscaledDeltaTime / arrowTurnSeconds : 1f;
+            SetArrowOpenness(Mathf.MoveTowards(arrowOpenness, target, step));
+        }
+
+        void SetArrowOpenness(float openness)
+        {
+            arrowOpenness = openness;
+            if (dropdownArrow == null)
+                return;
+            if (!closedArrowRotation.HasValue)
+                closedArrowRotation = dropdownArrow.localRotation;
+            float angle = openArrowAngle * Mathf.SmoothStep(0f, 1f, openness);
+            dropdownArrow.localRotation = closedArrowRotation.Value * Quaternion.Euler(0f, 0f, angle);
+        }
     }
 }
